The round timer looks the same from the full two minutes down to zero. Players only see that time is running out if they read the digits. The timer should switch to an alert colour for the last few seconds of a round and go back to its normal colour when a new round loads. Both the threshold and the colour should be settable per scene in the inspector.

Right now DisplayTimer only writes a minutes:seconds string into timerText. Nothing else about the text ever changes. HandleTimer passes in a rounded-up value: while _currentTime is above zero it adds one before display, so 9.4 seconds left shows as 00:10. LoadRound calls DisplayTimer with the full roundTime. A countdown the players are racing against gives them no visual urgency, and that is the gap I want to close.

The warning belongs in DisplayTimer, because it is the single place every shown value passes through. That covers the frame-by-frame updates from HandleTimer and the reset in LoadRound. I don't want the warning to depend on _currentTime directly. The check should follow what the player actually reads, so the colour flips on the same frame the digits reach the threshold. I compare Mathf.FloorToInt(time) against warningTime, which is the whole number of seconds being displayed. With warningTime at 10, _currentTime 9.4 becomes 10.4, floors to 10, and turns the text warningColor. _currentTime 10.2 becomes 11.2, floors to 11, and stays in the normal colour. Today both of those cases simply print their digits in the same colour.

Restoring the normal colour needs a reference value. I store timerText.color in Start, before LoadRound runs, and don't hard-code white. That way whatever colour the designer gave the text in the scene is kept. I avoid Awake because the singleton base class probably uses it already. Because DisplayTimer sets the colour on every call, the reset is automatic. When LoadRound runs again from the context menu, it displays roundTime, which is normally above the threshold, so the text goes back to _defaultTimerColor. No extra reset code is needed in LoadRound.

There are a few edge cases. If roundTime is at or below warningTime, the round starts in the warning colour, which is honest. At exactly 0 the display reads 00:00, and the text stays in the warning colour until the hand-off in Update, which fits the end of a round. A warningTime of 0 or less turns the feature off. The guard matters here: without it, FloorToInt(0) <= 0 would colour the final 00:00 even though the designer asked for no warning. The existing text, the timer arithmetic and the game-over flow all stay as they are. The new fields are public with defaults of 10 seconds and red, so the scene setup elsewhere, which adds the component through Add<YeetDrinkDownGameManager>, keeps working.

A test should check three things. A displayed value of 10.4 with warningTime 10 gives the warning colour. A displayed value of 11.2 gives the stored default. A warningTime of 0 leaves the text in its default colour, even at zero.

@@ -19,11 +19,20 @@
         public TextMeshProUGUI timerText;
         public YeetDrinkDownPlayerSpawner playerSpawner;
 
+        [Header("Timer warning")]
+        [Tooltip("Seconds left on the display at which the timer switches to the warning color. 0 or less disables it.")]
+        public float warningTime = 10f;
+        [Tooltip("Color of the timer text while the displayed time is at or below warningTime.")]
+        public Color warningColor = Color.red;
+
         private bool _timerEnabled;
         private float _currentTime;
+        private Color _defaultTimerColor;
 
         private void Start()
         {
+            // Remember the color set up in the scene so the timer can return to it after a warning.
+            _defaultTimerColor = timerText.color;
             LoadRound();
         }
         
@@ -87,6 +96,11 @@
             float seconds = Mathf.FloorToInt(time % 60);
 
             timerText.text = string.Format("{0:00}:{1:00}",minutes,seconds);
+
+            // Compares the whole seconds the player reads, so the color changes together with the
+            // digits. Any value above the threshold, e.g. roundTime on LoadRound, restores the default.
+            bool isWarning = warningTime > 0 && Mathf.FloorToInt(time) <= warningTime;
+            timerText.color = isWarning ? warningColor : _defaultTimerColor;
         }
 
         [ContextMenu("LoadRound")]
